When the dashboard refuses a second copy of a pane, the control shown in its place describes itself as having no options at all: no queue, statistic or time period choices, no default statistics and no tall rendering. Whatever the refused pane supports is lost, so a host asking the stand-in about settings or layout gets answers that don't fit the pane the user chose.

Let the host tell the stand-in which pane it replaces, and have it give that pane's answers for options, defaults and tall rendering. Hosts that say nothing must get today's answers.

The control is a message in a box that also has to satisfy the dashboard pane interface. It does that with constants: every supported option is the None value of its enumeration, DefaultStatistics is a fresh empty list, the default time period and default queue option are None, and TallRenderingAvailable is false. Those answers hold for the message itself, but the control appears because the user asked for some other pane, and it has no way of knowing anything about that one.

That is the cause of the gap. There is no member through which a host can say which pane was refused, so the answers cannot be anything but constants. A host that builds a settings form or picks a layout from these properties probably treats the refused pane as one with nothing to configure, and the user sees a slot that no longer resembles what was chosen.

I want one new settable property, ReplacedPane, typed as IDashboardPane. The interface is the right type because it already carries every answer I need, and it keeps the control ignorant of concrete pane classes. When it is null, which it is until a host assigns it, each getter returns the constant it returns now. When it is set, the getter asks the replaced pane.

The alternative the code suggests is to give each of the fixed properties a setter and let the host copy the values across. That means eight assignments at every place that creates a stand-in, and forgetting one gives a mixture of the real pane's answers and None. A single reference cannot be half filled in. It also means the answer is read when it is asked for, so a pane that works out its options late in the request is still reported correctly.

Take a replaced pane whose DefaultStatistics holds 3 and 7 and whose TallRenderingAvailable is true. Today the stand-in answers with an empty list and false, because nothing connects it to that pane. With ReplacedPane set, it answers with a list holding 3 and 7, and true. With ReplacedPane left null, it still answers with an empty list and false.

DefaultStatistics needs more care than the others. The present getter builds a new list on each read so that a caller adding to it changes nothing the pane keeps. If I passed the replaced pane's list straight through, a caller's Add could reach into that pane's own data. So I copy it: a caller who adds 9 to the list of 3 and 7 has its own list of three, and the next read gives 3 and 7 again.

A replaced pane might also return null for its default statistics. The List constructor that takes a collection throws on null, and today no caller of the stand-in ever receives null. I therefore treat a null list like an absent pane and return an empty one, which keeps the promise that the property always yields a usable list.

The new reference opens one hazard: a loop. If a stand-in were told to replace itself, reading any forwarded property would call the same getter without end, and a stack overflow takes down the worker process instead of failing one request. The same happens if one stand-in replaces a second that already replaces the first. The setter is the place to stop this, since it runs once and can report the mistake where it is made.

So the setter follows the chain of stand-ins starting from the new value and throws an ArgumentException if it meets itself. Because every assignment is checked this way, no loop can exist beforehand, so the walk always ends. On a rejected assignment the field keeps its earlier value. A chain without a loop, where a stand-in replaces another stand-in that replaces a real pane, is legal and resolves to the real pane's answers.

Two answers must not be forwarded. DuplicatesPermitted stays true, because the refused pane presumably answers false, and repeating that could make the host refuse the stand-in as well. RequiresRefreshOnLoad stays false, because the replaced pane's answer concerns fetching its own data, and the stand-in has none to fetch. I state this in a comment above those two, since someone reading the forwarding getters would otherwise take the pair for an oversight.

The members the host assigns, such as PaneRefreshed and the others stored in the same way, keep working as plain storage. I considered pushing assigned values on to the replaced pane, but that would change a pane that is not on display, and the need here is only about what the stand-in reports. A host that wants the replaced pane configured can do so directly, as it holds the reference.

The reference lives in an ordinary field, so it lasts for one request only and has to be assigned again on a postback. A control instance has no business in view state, and the summary on the property says that the value is not kept between requests. Whether a real pane can answer these properties before it is added to the page still has to be checked for each pane; simple constant getters are probably fine.

The comment at the top of the file says the control answers with fixed values and that its settable members are auto-properties. Both statements stop being true, so I rewrite them to describe the two situations and to separate the new property from the stored ones. The host that creates the stand-in still has to assign the property before anything changes for users; until it does, behaviour is the same as now.

Tests should cover a stand-in with nothing assigned, checking all eight answers against None, empty and false, and then one given a small fake pane with distinct non-default values, checking that each property returns its matching value and not a neighbour's. Beyond that they should pin the copied list, the null list becoming empty, RequiresRefreshOnLoad and DuplicatesPermitted holding their values when the fake answers the opposite, assigning null to return to the constants, and the exception for both a direct and a two-step loop.

@@ -1,8 +1,10 @@
 /*
  * A user control that shows a localized message in its label each time it loads and implements the
- * dashboard pane interface with fixed answers. It reports no queue, statistic, statistic type or
- * time period options, no default statistics, no tall rendering and no refresh on load, and it
- * allows duplicates. The settable members are auto-properties that keep whatever the host assigns.
+ * dashboard pane interface. The host may hand it the pane whose place it takes; the queue,
+ * statistic, statistic type and time period options, the defaults and tall rendering are then that
+ * pane's answers. With no such pane it reports no options, no defaults and no tall rendering. It
+ * never asks for a refresh on load and always allows duplicates. The other settable members are
+ * auto-properties that keep whatever the host assigns.
  */
 using System;
 using Galdevia.SBCC.WebClient.BusinessLogic;
@@ -39,48 +41,112 @@
             LabelDuplicate.Text = LocalizationHelper.GetStringResource ("ERROR_MESSAGE_60");
         }
          
+        private IDashboardPane replacedPane;
+
+        /// <summary>
+        /// The pane whose place this control takes, or null when the host has not named one. While
+        /// it is set, the supported options, the defaults and TallRenderingAvailable are its
+        /// answers. It is not kept between requests.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned pane is this control, or a duplicate pane that leads back to it.
+        /// </exception>
+        public IDashboardPane ReplacedPane
+        {
+            get { return replacedPane; }
+            set
+            {
+                // A loop of duplicate panes would make the getters below call each other forever.
+                // Every assignment is checked, so the chain followed here always ends.
+                DuplicatePane standIn = value as DuplicatePane;
+                while (standIn != null)
+                {
+                    if (standIn == this)
+                    {
+                        throw new ArgumentException("A duplicate pane cannot replace itself.", "value");
+                    }
+                    standIn = standIn.replacedPane as DuplicatePane;
+                }
+                replacedPane = value;
+            }
+        }
+
         #region IDashBoardPane Members
 
 	    public QueueSelectionOptions SupportedQueueSelectionOption
 	    {
-		    get { return QueueSelectionOptions.None; }
+		    get
+		    {
+			    return replacedPane != null
+				    ? replacedPane.SupportedQueueSelectionOption
+				    : QueueSelectionOptions.None;
+		    }
 	    }
 
 	    public StatisticSelectionOptions SupportedStatisticSelectionOption
 	    {
-		    get { return StatisticSelectionOptions.None; }
+		    get
+		    {
+			    return replacedPane != null
+				    ? replacedPane.SupportedStatisticSelectionOption
+				    : StatisticSelectionOptions.None;
+		    }
 	    }
 
 	    public StatisticTypeOptions SupportedStatisticTypes
 	    {
-		    get { return StatisticTypeOptions.None; }
+		    get
+		    {
+			    return replacedPane != null
+				    ? replacedPane.SupportedStatisticTypes
+				    : StatisticTypeOptions.None;
+		    }
 	    }
 
 	    public DashboardTimePeriods SupportedTimePeriods
 	    {
-            get { return DashboardTimePeriods.None; }
+            get
+            {
+                return replacedPane != null
+                    ? replacedPane.SupportedTimePeriods
+                    : DashboardTimePeriods.None;
+            }
 	    }
 
 	    public List<int> DefaultStatistics
 	    {
-		    // A new empty list is built on each read, so a caller that adds to it changes nothing
-		    // the pane keeps.
-		    get { return new List<int> (); }
+		    // A new list is built on each read, copied from the replaced pane when there is one, so
+		    // a caller that adds to it changes nothing either pane keeps.
+		    get
+		    {
+			    List<int> defaults = replacedPane != null ? replacedPane.DefaultStatistics : null;
+			    return defaults != null ? new List<int> (defaults) : new List<int> ();
+		    }
 	    }
 
 	    public DashboardTimePeriods DefaultTimePeriod
 	    {
-		    get { return DashboardTimePeriods.None; }
+		    get
+		    {
+			    return replacedPane != null
+				    ? replacedPane.DefaultTimePeriod
+				    : DashboardTimePeriods.None;
+		    }
 	    }
 
 	    public QueueDefaultOptions DefaultQueuesOption
 	    {
-		    get { return QueueDefaultOptions.None; }
+		    get
+		    {
+			    return replacedPane != null
+				    ? replacedPane.DefaultQueuesOption
+				    : QueueDefaultOptions.None;
+		    }
 	    }
 
 	    public bool TallRenderingAvailable
 	    {
-		    get { return false; }
+		    get { return replacedPane != null && replacedPane.TallRenderingAvailable; }
 	    }
 
 	    /// <summary>
@@ -134,6 +200,8 @@
             set;
         }
 
+        // This answer and DuplicatesPermitted describe the message shown here, not the replaced
+        // pane: there is no data to fetch, and the message may appear any number of times.
         public Boolean RequiresRefreshOnLoad
         {
             get {return false;}
